A jet whose word has been typed correctly can still count as escaped if it reaches the edge before the rocket does. It is then unscored, and the rocket keeps chasing it. The same stray rocket survives Stop and can shoot down a relaunched jet nobody typed. A rocket should only ever finish off the jet it was fired at.

Typing a word makes WordTest call Hit without awaiting it and add the score straight away. The jet stays IsFlying while HitTimer_Tick walks the rocket up towards it. Move, however, applies its escape checks to every flying jet, including the one under fire. These are the left position reaching `_canvas.ActualWidth` for right-flying jets and dropping below -175 for left-flying ones. If the typed jet crosses the edge first, it is grounded and passed to ClearText and UnScore. Take a right-flying jet already scored at left 998 with speed 4 on a canvas 1000 wide. The next tick puts it at 1002, and it is unscored, so a correct answer nets nothing.

The hit timer keeps running after the escape, because `_hitJet` still points at that pooled jet. Once MoveStart recycles the jet with a new word and a new height, the rocket catches and destroys it without the player typing anything. Stop causes the same problem. It grounds every jet through Hide but leaves `_hitTimer` and `_bombTimer` running. A quick Stop then Start relaunches the pool while the old rocket is still chasing its target, and an explosion and bomb sound can also play on a stopped board.

For Move, I exempt the jet under fire from escaping, using the same `_hitTimer.IsEnabled && jet == _hitJet` test that WordTest uses. I prefer this to calling the rocket back, because the word was legitimately scored. HitTimer_Tick also decides a hit only by comparing tops, while setting the rocket's left from the jet's left each tick. So the rocket reaches the jet even after it has flown past the edge. In the example, the jet at 1002 keeps flying, gets no UnScore, and explodes when the rocket arrives. A jet not under fire still escapes and is unscored exactly as before.

For Stop, I stop both the hit and bomb timers and hide the rocket and explosion images. Start already makes the rocket visible and re-parks it. HitTimer_Tick resets the bomb to 5 px before restarting the bomb timer, so nothing needs restoring. Pause is left alone on purpose, since its comment says an in-flight rocket finishes. A test should pin down three things. A scored jet crossing the edge mid-flight is not unscored. An unscored jet crossing the edge still is. After Stop followed by Start, no relaunched jet is hidden without a typed word.

@@ -344,7 +344,9 @@
         }
 
         /// <summary>
-        /// Every jet is grounded and hidden, so the next Start relaunches from the pool.
+        /// Every jet is grounded and hidden, and any rocket or explosion still under way is
+        /// cancelled, so the next Start relaunches from the pool without a rocket chasing a
+        /// recycled jet.
         /// </summary>
         public override void Stop()
         {
@@ -353,6 +355,10 @@
             _startTimer.Stop();
             _runTimer.Stop();
             _stopTimer.Stop();
+            _hitTimer.Stop();
+            _bombTimer.Stop();
+            _rocketImage.Visibility = Visibility.Hidden;
+            _bombImage.Visibility = Visibility.Hidden;
         }
 
         public override void Clear()
@@ -428,7 +434,9 @@
                     {
                         Canvas.SetLeft(jet.Image, Canvas.GetLeft(jet.Image) + jet.Speed);
                         Canvas.SetLeft(jet.TextBlock, Canvas.GetLeft(jet.TextBlock) + jet.Speed);
-                        if (Canvas.GetLeft(jet.Image) >= _canvas.ActualWidth)
+                        // A jet under fire was already scored in WordTest, so it does not escape;
+                        // it flies on until the rocket, which tracks it, brings it down.
+                        if (Canvas.GetLeft(jet.Image) >= _canvas.ActualWidth && !(_hitTimer.IsEnabled && jet == _hitJet))
                         {
                             // IsFlying is cleared before GetWordList runs, so the escaped jet's
                             // word is not in the list passed to ClearText.
@@ -445,7 +453,7 @@
                         Canvas.SetLeft(jet.TextBlock, Canvas.GetLeft(jet.TextBlock) - jet.Speed);
                         // Right-flying jets enter at -175, so this is the matching exit edge for
                         // left-flying jets.
-                        if (Canvas.GetLeft(jet.Image) < -175)
+                        if (Canvas.GetLeft(jet.Image) < -175 && !(_hitTimer.IsEnabled && jet == _hitJet))
                         {
                             jet.IsFlying = false;
                             jet.Image.Visibility = Visibility.Hidden;
